A trigger on a move lock can only step in one direction. When it is clicked on its last step, it slides all the way back to its starting place in one go. That is fine for a dial-like piece, but a bolt or slider on a track looks wrong leaping over every stop between. I would like a per-lock setting that makes triggers turn round at the last step and come back one step per click, then head out again from the start. Locks that do not choose it must behave exactly as they do now.

Each click currently runs `m_MyKey[index] = ++m_MyKey[index] % m_MaxKey`, and the trigger then tweens to its recorded base plus that count times `m_Distance`. The modulo is the only rule for what follows the last step, so the count always falls from `m_MaxKey - 1` to 0. The tween takes 0.1 seconds whatever the distance, so the return crosses the whole track in the time of a single step. Nothing among the public fields beside `m_Distance` lets a lock ask for anything else.

What is needed is a second stepping rule, chosen per lock. A public bool next to `m_Distance` fits, because the other settings of this class are public fields too. Its default of false is the present rule, so a lock set up before the field exists should keep wrapping. I call it `m_TurnAtEnd`, since it describes what the trigger does at the end of its travel. M3GearGameLock derives from this class and will inherit the field with the same default; I should still check that it declares no member of that name.

The count alone cannot drive the new rule. With three steps, a trigger on count 1 may be on its way out or on its way back, and the next click has to differ. One way round this is to let `m_MyKey` run through a longer cycle and fold it into a position afterwards. I reject that, because the count is what the header comment says is compared with `m_Key`, and the tests also compare `m_MyKey` with plain step counts. A separate bool per trigger, `m_MovingBack`, leaves the count meaning what it means today: how many steps the trigger stands from its base.

Take `m_MaxKey` 3 and `m_Distance` (0, 30), with a trigger whose base is (0, 0). Today four clicks give counts 1, 2, 0, 1 and targets (0, 30), (0, 60), (0, 0), (0, 30). With the setting on, the same four clicks give 1, 2, 1, 0 and targets (0, 30), (0, 60), (0, 30), (0, 0), and a fifth goes out to (0, 30) again. With the setting off, the new code computes `(count + 1) % m_MaxKey`, which gives the same counts as now.

The awkward case is a lock with a single step. There the last step and the base are the same place, so turning round at count 0 would send the trigger to -1 and off its track. I let anything below two steps fall through to the modulo, which keeps the count at 0 when `m_MaxKey` is 1, as it does today. With two steps both rules give 1, 0, 1, 0, so the setting makes no visible difference there. The turning rule still reaches every count from 0 to `m_MaxKey - 1`, so any key that can be reached by wrapping can be reached by turning.

The direction needs the same lifetime as the count. `CloseInit` already makes a fresh `m_MyKey` from the length of `m_Key`, so making `m_MovingBack` beside it with the same length means every trigger starts at its base and heads outward. Setting the direction at both ends before each step also means it never depends on an earlier click having been handled specially. The comment in the click handler that says counts wrap is no longer true for every lock, so it moves to the rule it describes, and the header comment gains a sentence on the choice.

A test should pin the five-click sequence above with the setting on, checking both the counts and the positions, and the wrap with it off. It should also click two triggers unevenly, so that one is returning while the other still goes out, to show that direction is kept per trigger. A lock with `m_MaxKey` 1 and the setting on should stay at count 0. A final case should close a lock whose key is met only on the way back and check that it opens there.

@@ -3,6 +3,8 @@
  * trigger's step count equals m_Key. CloseInit must run before any click, because it zeroes the
  * counts and records each transform's current anchored position as that trigger's base. OpenInit
  * instead turns off the triggers' raycasts and shifts each transform by its m_Key steps.
+ * By default a count wraps from the last step to the base. With m_TurnAtEnd set it turns round at
+ * either end instead, and CloseInit starts every trigger moving away from its base.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,8 +20,14 @@
 
         public Vector2 m_Distance;
 
+        // Off: a click on the last step sends the trigger straight back to its base.
+        // On: the trigger turns round there and comes back one step per click.
+        public bool m_TurnAtEnd;
+
         private Vector2[] m_RegionPos;
         private int[] m_MyKey;
+        // Per trigger, true while it is stepping back towards its base. Used with m_TurnAtEnd only.
+        private bool[] m_MovingBack;
 
         protected override void OpenInit()
         {
@@ -35,6 +43,7 @@
         protected override void CloseInit()
         {
             m_MyKey = new int[m_Key.Length];
+            m_MovingBack = new bool[m_Key.Length];
 
             m_RegionPos = new Vector2[m_Triggers.Length];
             for (int i = 0; i < m_Triggers.Length; i++)
@@ -44,11 +53,32 @@
             base.CloseInit();
         }
 
+        private int NextCount(int index)
+        {
+            int count = m_MyKey[index];
+
+            // Counts wrap. With m_MaxKey 3, count 2 becomes 0 and the transform tweens back to its
+            // base. A lock with fewer than two steps has nowhere to turn, so it wraps as well.
+            if (!m_TurnAtEnd || m_MaxKey < 2)
+            {
+                return (count + 1) % m_MaxKey;
+            }
+
+            // Counts turn round. With m_MaxKey 3 they run 0, 1, 2, 1, 0, 1.
+            if (count >= m_MaxKey - 1)
+            {
+                m_MovingBack[index] = true;
+            }
+            else if (count <= 0)
+            {
+                m_MovingBack[index] = false;
+            }
+            return m_MovingBack[index] ? count - 1 : count + 1;
+        }
+
         public override void Btn_TriggerClick(int index)
         {
-            // Counts wrap. With m_MaxKey 3, count 2 becomes 0 and the transform tweens back to its
-            // base.
-            m_MyKey[index] = ++m_MyKey[index] % m_MaxKey;
+            m_MyKey[index] = NextCount(index);
             Vector2 region = m_MyKey[index] * m_Distance;
 
             m_MoveTrans[index].DOAnchorPos(m_RegionPos[index] + region, 0.1f);
